Which ground material a level gets is decided by a fixed chain of level-path names. Levels3 gets the ice material, and Levels1, Levels2 and Levels4 get the normal one. Any other path gets no material at all, so new level packs silently fall back to default physics. Designers should be able to decide from the inspector which paths are icy and which are normal, and pick a material for paths in neither group, without touching code. With nothing configured, the four existing paths must behave exactly as they do now.

At the end of Start, after the edge points are set, the collider's material comes from a four-branch if/else chain on levelpath. "Levels1", "Levels2" and "Levels4" get terrainMaterial, and "Levels3" gets terrainMaterialIce. The comment above the chain says it plainly: a path not listed leaves the collider without an assigned material. Adding a fifth level set, or making an existing set icy, means editing this chain. Any path nobody thought of quietly gets the engine's default friction, which is neither the tuned normal surface nor the ice.

I want the mapping to be data on the component, so it lives where the two materials already live. Two public string arrays will do it: one listing the paths that use the normal material, one listing the icy paths. A third public PhysicsMaterial2D holds a fallback for paths in neither list. The arrays' initialisers reproduce today's chain, normal as Levels1, Levels2 and Levels4 and ice as Levels3. The fallback stays empty, so a component that nobody configures picks exactly what it picks now.

I considered another route the code hints at: adding a final else that reuses terrainMaterial for unknown paths. That would change today's result for every unlisted path without anyone asking for it. It also still leaves the icy set hard-coded. A single dictionary from path to material is not something Unity's inspector shows, so two arrays plus a fallback are the simplest form designers can actually edit.

The selection moves into a small private method that takes the path and returns a material. The ice list is checked first, then the normal list, then the fallback is returned. Checking ice first means a path entered in both lists gets ice, and I will say so in the field comment. Start then assigns the method's result to col.sharedMaterial in one line. For an unlisted path with no fallback set, that assignment is null. A freshly added EdgeCollider2D has no shared material anyway, so the outcome matches today's "no assigned material".

For the lookups I use Contains from System.Linq, which the file already imports. It compares strings with the default ordinal equality, the same rule levelpath.Equals used. So casing and exact spelling matter just as before. One difference: today a null levelpath throws when Equals is called on it. Contains with a null value just returns false, so a null path now falls through to the fallback material. I will mention this because it is a change a caller could notice. I also guard against a designer clearing either array to null in the inspector, treating a null list as empty rather than throwing.

Two examples. With levelpath "Levels3", today the third branch assigns terrainMaterialIce. In the new code iceLevelPaths contains "Levels3", so ChooseMaterial returns terrainMaterialIce, and the result is the same. With levelpath "Levels5", today no branch matches and sharedMaterial stays unset. In the new code neither list contains it, so the fallback is returned. That is null by default, giving the same result, or whatever material the designer dropped into the new field.

The scene setup in the program creates the component by passing its type to the Object call that builds the terrain object, then sets stageNumber, terrainMaterial and terrainMaterialIce. It never touches the new fields, so it gets the initialised lists and the null fallback, and its material choice is unchanged. Existing scenes and prefabs probably pick up the initialiser values too, since the new fields have no serialised data yet. That still has to be checked on one saved scene. The comment above the old chain describes behaviour that now comes from the fields, so it goes, and the new field comments carry that information instead.

A test should set each of the four old paths and assert the same material as before. It should give an unlisted path with no fallback and expect null, then the same path with a fallback set and expect that material. It should move "Levels1" into the ice list and expect terrainMaterialIce. It should also cover a null levelpath, which should no longer throw.

@@ -16,6 +16,12 @@
 
     public PhysicsMaterial2D terrainMaterial;
     public PhysicsMaterial2D terrainMaterialIce;
+
+    // Level paths whose ground uses terrainMaterial or terrainMaterialIce. A path in both lists gets ice.
+    public string[] normalLevelPaths = { "Levels1", "Levels2", "Levels4" };
+    public string[] iceLevelPaths = { "Levels3" };
+    // Material for a path in neither list; left empty, such a collider keeps no assigned material.
+    public PhysicsMaterial2D terrainMaterialFallback;
 
     private LoadTerrainTxt loadTerrainTxt;
     private float[] positionsArray;
@@ -49,24 +55,21 @@
         }
         col.points = newVerticies.ToArray();//set points to new list
 
-        // Levels3 gets the ice material. A path not listed leaves the collider without an assigned
-        // material.
-        if (levelpath.Equals("Levels1"))
+        col.sharedMaterial = ChooseMaterial(levelpath);
+    }
+
+    // Picks the collider material for a level path from the inspector lists.
+    private PhysicsMaterial2D ChooseMaterial(string path)
+    {
+        if (iceLevelPaths != null && iceLevelPaths.Contains(path))
         {
-            col.sharedMaterial = terrainMaterial;
+            return terrainMaterialIce;
         }
-        else if (levelpath.Equals("Levels2"))
+        if (normalLevelPaths != null && normalLevelPaths.Contains(path))
         {
-            col.sharedMaterial = terrainMaterial;
+            return terrainMaterial;
         }
-        else if (levelpath.Equals("Levels3"))
-        {
-            col.sharedMaterial = terrainMaterialIce;
-        }
-        else if (levelpath.Equals("Levels4"))
-        {
-            col.sharedMaterial = terrainMaterial;
-        }
+        return terrainMaterialFallback;
     }
 
     private void LoadSettings()
